The toolkit tests check several behaviours only once, so a component that merely looks right on its first frame would still pass. A texture's rect is checked after one setup but never after the element moves or its texture changes. A cancelled button press, the inventory slide and the restored screen layout are each checked a single time or not at all. The drag-blocking focus is never released, which muddies the later box-tap check. The FocusManager's rules are only partly pinned down. These behaviours should be pinned down more firmly, with no existing check loosened.

The first test builds a root GUITexture with a 10 by 10 texture, gives it a UIElement at (100, 50), runs one frame and expects the rect (100, 50, 10, 10). That shows the rect is set once. It does not show that the rect keeps following the element. A toolkit that copied position and texture size only on the first frame would pass, yet every later layout check in the file depends on the rect being updated. So I keep a reference to the UIElement and then make two more changes, running a frame after each. Moving it to (200, 80) should give (200, 80, 10, 10). Swapping in a 20 by 5 texture should then give (200, 80, 20, 5). I pick a texture that is not square on purpose. If width and height were mixed up, the result would be (200, 80, 5, 20), and a square texture would hide that.

The cancelled press is checked once. The play button is pressed, released 30 pixels to its right, returns to Idle, and the main menu stays open. A button that got stuck after a cancel would still pass, for example one that ignores later presses or stays Pressed on the next cycle. I repeat the whole cycle right after the first one, with the same point and the same 30 pixel offset. The button must reach Pressed again and come back to Idle, and the main menu must still be the open popup. I keep the offset the same because the existing lines already treat 30 pixels to the right as off the button. A vertical offset might still fall inside a tall button.

There is a weakness in the slider part. The test gives the back button the focus so that a drag of the handle is blocked, and it confirms the slider stays at 4. It never releases that focus. Right after, it taps BoxCat and expects the camera to stay at the overview, because the in-game menu is open. With the back button still holding the focus, that tap may be stopped by the focus and not by the menu, so the last check of the test does not prove what its comment says. I release the back button's focus after the in-game menu check, assert that the focus is empty, and reword the comment. The box tap then shows that the menu alone keeps the camera in place. If the menu does block world taps, as the comment says, the outcome does not change. The check just becomes meaningful.

In the layout test the screen is set to 2732 by 1536, three rects are checked, and the size is set back to 1024 by 768 with nothing checked afterwards. The only later sign of the smaller screen is the full-screen rect behind the confirm popup. A layout that adapted to the first size change but not the second would pass. I want checks right after the restore. I could assert exact rects at 1024 by 768. But the lines I have only give the figures for the large screen, buttons 120 square and a border 80 tall. I cannot tell from them whether those sizes are fixed or scale with the screen. So I assert relations that hold either way. The border starts at x 0, is 1024 wide, and its y plus its height equals 768. The in-game menu button's width equals its height. At the large size the same relations already hold: the border rect (0, 1456, 2732, 80) has 1456 + 80 = 1536 and width 2732, and the button rect is 120 by 120. So they state what the large-size figures imply, without guessing at numbers.

I use float literals such as 0f, 1024f and 768f in those asserts because Rect fields are floats. The comparison then uses a single type and does not depend on how xUnit infers the generic type from an int and a float.

The inventory toggle is tapped twice. The first tap moves the offset to (0, -130) and the second brings it back to zero. That pins one round trip. A toggle that worked only once, for example one that kept a one-shot flag, would pass. I add a second round trip with the same expected offsets in the same order.

For the progress bar the test checks only that fill is above zero and that the width is 300 times fill to three places. Nothing bounds the fill from above. A fill of 1.5 would give a 450 pixel bar, wider than the bar's full length, and both existing checks would still pass. I add a check that fill is at most 1. With the width equation already asserted, that means the width is at most 300. For example, a fill of 0.4 gives a width of 120 and passes both checks, while 1.5 would now fail.

The focus test covers three requests in one round. It shows that a later request from play with z 99 is refused, and that releasing a non-holder leaves the focus while releasing news empties it. Two parts are thin. After the refused request it checks only that play is still Idle. It never checks that news still holds the focus and is Pressed, and that is the half of "focus once given is held" that matters. I add that assert. The test also ends at an empty focus without showing that the focus can be taken again. A manager that handled only one round ever, or that stayed locked after a release, would pass. I add a fresh request from play, one HandleFocus, a Pressed play, and a release back to an empty focus.

Two rules are not covered anywhere, so I add two small tests. The first pins down that a request alone hands out nothing. After RequestFocus and before HandleFocus, the focus is still empty and the button is Idle. After HandleFocus the focus is taken and the button is Pressed. It also pins down that requests last one round. After releasing, a second HandleFocus with no new request leaves the focus empty. This matches the existing comment about "three requests in one frame" being weighed together. A manager that kept stale requests around would otherwise give focus back to a control that stopped asking for it.

The second new test concerns priority. The existing test expects a High request with z 50 to lose to a UIObject request with z 2. That shows the ranking between requests. It does not show that High requests are never granted. So I send the help button's High request alone and expect it to win, with news Idle. Then a UIObject request from news, which would have beaten it in the same round, is made after help already holds the focus. Help must stay Pressed and news Idle, which tests holding across priorities and not just across z values as the existing test does. The test ends by releasing help and checking the focus is empty, so it cleans up after itself.

I thought about splitting the long first test into separate tests for the button, the slider and the focus blocking. I decided against it. Its steps build on each other: NewGame, the open in-game menu, and the slider value of 4 all come from earlier steps. Splitting would mean repeating that setup in each test, and it would add nothing that these checks do not already cover. Putting each new check next to the behaviour it strengthens keeps the existing order and keeps every existing assert as it is.

All the calls I use already appear in the file in the same form. They are RequestFocus with and without a z value, HandleFocus, ReleaseFocus, IsFocusEmpty, GetState, Input.SetMouse, Engine.RunFrame and RunFrames, Tap, Obj and Find, the Texture2D constructor, and the pixelInset fields. The only new members are the x, y and height fields of Rect, alongside the width field the file already reads.

The header comment describes what each test covers, so I update it to match. It now mentions the rect following later changes, the repeated cancel, the released focus before the box tap, the check after the screen size is restored, the repeated inventory slide, reacquiring the focus, and the two new FocusManager tests. Otherwise it would describe less than the file actually checks.

@@ -1,12 +1,15 @@
 /*
  * Tests the UI toolkit through real frames and simulated mouse input. The first test covers how a
- * UIElement's position sets a texture's rect, and a button that is pressed but released off
- * itself. It also drags a slider and shows that focus held by another control blocks a drag. The
- * second covers localised and stay-inactive textures and the blinking hint. It then checks layout
- * after a screen size change, the inventory slide and the progress bar width, and the full-screen
- * rect behind a confirm popup. The third covers the FocusManager: the order in which competing
- * requests win, that focus once given is held, and that it empties only after every holder
- * releases it.
+ * UIElement's position sets a texture's rect and how the rect follows a later move or a texture of
+ * another size, and a button that is pressed but released off itself, twice over. It also drags a
+ * slider, shows that focus held by another control blocks a drag, and releases that focus before a
+ * tap on a box is checked against the open menu. The second covers localised and stay-inactive
+ * textures and the blinking hint. It then checks layout after a screen size change and after the
+ * size is restored, the inventory slide over repeated taps, the progress bar width, and the
+ * full-screen rect behind a confirm popup. The last tests cover the FocusManager: the order in
+ * which competing requests win, that focus once given is held, that it empties only after every
+ * holder releases it and can then be taken again, that only HandleFocus hands it out, and that a
+ * lone request wins whatever its priority.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +22,21 @@
 	{
 		GUITexture top = new GameObject("TopLevel").AddComponent<GUITexture>(); // a root with no parent
 		top.texture = new Texture2D(10, 10);
-		top.gameObject.AddComponent<UIElement>().position = new Vector2(100, 50);
+		UIElement topElement = top.gameObject.AddComponent<UIElement>();
+		topElement.position = new Vector2(100, 50);
 		Engine.RunFrame();
 		// The rect takes its origin from the UIElement position and its size from the texture:
 		// position (100, 50) and a 10 by 10 texture give (100, 50, 10, 10).
 		Assert.Equal(new Rect(100, 50, 10, 10), top.pixelInset);
+		// The rect is kept up to date: moving the element or swapping in a texture of another
+		// size changes it on the next frame. The texture is not square, so a swapped width and
+		// height would show.
+		topElement.position = new Vector2(200, 80);
+		Engine.RunFrame();
+		Assert.Equal(new Rect(200, 80, 10, 10), top.pixelInset);
+		top.texture = new Texture2D(20, 5);
+		Engine.RunFrame();
+		Assert.Equal(new Rect(200, 80, 20, 5), top.pixelInset);
 		UIButton play = Obj("PlayButton").GetComponent<UIButton>();
 		Vector2 p = player.Locate("PlayButton").Value;
 		Input.SetMouse(p, true);
@@ -31,6 +44,15 @@
 		Assert.Equal(ButtonState.Pressed, play.GetState());
 		// Releasing 30 pixels to the right of the button cancels the press, so the button goes
 		// back to Idle and the main menu stays open.
+		Input.SetMouse(p + new Vector2(30, 0), false);
+		Engine.RunFrames(2);
+		Assert.Equal(ButtonState.Idle, play.GetState());
+		Assert.Equal(PopupType.MainMenu, OpenPopup);
+		// A cancelled press leaves the button usable: it can be pressed again and cancelled the
+		// same way, still without opening anything.
+		Input.SetMouse(p, true);
+		Engine.RunFrames(2);
+		Assert.Equal(ButtonState.Pressed, play.GetState());
 		Input.SetMouse(p + new Vector2(30, 0), false);
 		Engine.RunFrames(2);
 		Assert.Equal(ButtonState.Idle, play.GetState());
@@ -59,7 +81,11 @@
 		Engine.RunFrames(2);
 		Assert.Equal(4, slider.currentSliderValue);
 		Assert.Equal(PopupType.IngameMenu, OpenPopup);
-		// A tap on a box while the in-game menu is open leaves the camera at the overview.
+		// The back button gives the focus up again, so nothing but the menu can stop what follows.
+		FocusManager.ReleaseFocus(back);
+		Assert.True(FocusManager.IsFocusEmpty());
+		// With the focus empty, a tap on a box while the in-game menu is open still leaves the
+		// camera at the overview, since the open menu alone keeps it there.
 		Tap("BoxCat");
 		Wait(1.2f);
 		Assert.True(CameraControl.GetInstance().IsAtTarget(CameraControl.GetInstance().overviewTarget));
@@ -95,15 +121,31 @@
 		UnityEngine.Screen.width = 1024;
 		UnityEngine.Screen.height = 768;
 		Wait(0.1f);
+		// Back at 1024 by 768 the layout follows the screen again: the border starts at the left,
+		// spans the new width and has its top edge on the screen's top, and the buttons stay
+		// square.
+		Rect border = Obj("Border").guiTexture.pixelInset;
+		Assert.Equal(0f, border.x);
+		Assert.Equal(1024f, border.width);
+		Assert.Equal(768f, border.y + border.height);
+		Rect menuButton = Obj("IngameMenuButton").guiTexture.pixelInset;
+		Assert.Equal(menuButton.width, menuButton.height);
 
 		FlyTo("BoxCat");
 		UIElement bag = Obj("Inventory").GetComponent<UIElement>();
+		Tap("InventoryToggleButton");
+		Assert.Equal(new Vector2(0, -130), bag.offset);
+		Tap("InventoryToggleButton");
+		Assert.Equal(Vector2.zero, bag.offset);
+		// The slide can be repeated: a second round trip gives the same offsets in the same order.
 		Tap("InventoryToggleButton");
 		Assert.Equal(new Vector2(0, -130), bag.offset);
 		Tap("InventoryToggleButton");
 		Assert.Equal(Vector2.zero, bag.offset);
 		UIProgressBar bar = Find<UIProgressBar>();
 		Assert.True(bar.fill > 0);
+		// The fill never goes past full, so the bar is never wider than 300.
+		Assert.True(bar.fill <= 1);
 		// The bar's width is 300 times its fill, compared to three decimal places.
 		Assert.Equal(300 * bar.fill, bar.guiTexture.pixelInset.width, 3);
 
@@ -137,11 +179,58 @@
 		FocusManager.RequestFocus(play, FocusPriority.UIObject, 99);
 		FocusManager.HandleFocus();
 		Assert.Equal(ButtonState.Idle, play.GetState());
+		Assert.Equal(ButtonState.Pressed, news.GetState());
 		// Releasing a control that holds no focus leaves the focus with news; only releasing news
 		// empties it.
 		FocusManager.ReleaseFocus(play);
 		Assert.False(FocusManager.IsFocusEmpty());
 		FocusManager.ReleaseFocus(news);
 		Assert.True(FocusManager.IsFocusEmpty());
+		// An emptied focus can be taken again: a new request from play now wins.
+		FocusManager.RequestFocus(play, FocusPriority.UIObject, 1);
+		FocusManager.HandleFocus();
+		Assert.Equal(ButtonState.Pressed, play.GetState());
+		FocusManager.ReleaseFocus(play);
+		Assert.True(FocusManager.IsFocusEmpty());
+	}
+
+	[Fact]
+	public void FocusIsHandedOutOnlyByHandleFocus()
+	{
+		UIButton play = Obj("PlayButton").GetComponent<UIButton>();
+		// A request alone changes nothing; the focus stays empty until HandleFocus picks a winner.
+		FocusManager.RequestFocus(play, FocusPriority.UIObject, 1);
+		Assert.True(FocusManager.IsFocusEmpty());
+		Assert.Equal(ButtonState.Idle, play.GetState());
+		FocusManager.HandleFocus();
+		Assert.False(FocusManager.IsFocusEmpty());
+		Assert.Equal(ButtonState.Pressed, play.GetState());
+		FocusManager.ReleaseFocus(play);
+		Assert.True(FocusManager.IsFocusEmpty());
+		// Requests last one round only: handling again with no new request gives the focus to
+		// nobody.
+		FocusManager.HandleFocus();
+		Assert.True(FocusManager.IsFocusEmpty());
+	}
+
+	[Fact]
+	public void LoneRequestWinsWhateverItsPriority()
+	{
+		UIButton help = Obj("HelpButton").GetComponent<UIButton>();
+		UIButton news = Obj("NewsButton").GetComponent<UIButton>();
+		// High priority loses to UIObject when both ask in one round, but a High request on its
+		// own still gets the focus.
+		FocusManager.RequestFocus(help, FocusPriority.High, 50);
+		FocusManager.HandleFocus();
+		Assert.Equal(ButtonState.Pressed, help.GetState());
+		Assert.Equal(ButtonState.Idle, news.GetState());
+		// The holder keeps the focus even against a request that would have beaten it in the
+		// same round.
+		FocusManager.RequestFocus(news, FocusPriority.UIObject, 2);
+		FocusManager.HandleFocus();
+		Assert.Equal(ButtonState.Pressed, help.GetState());
+		Assert.Equal(ButtonState.Idle, news.GetState());
+		FocusManager.ReleaseFocus(help);
+		Assert.True(FocusManager.IsFocusEmpty());
 	}
 }
